Credentials copy the password they are created with, but replacing the password later keeps the caller's own array, so a caller that clears its array afterwards blanks the stored password. Offer a way to replace the password on existing credentials that is as safe for callers as creating them.

The constructor allocates a new array and copies the password into it, and its comment promises that the caller may clear its own array afterwards. The only way to replace the password later is the public setter on Password, an auto-property that stores whatever reference it is given. The same habit that is harmless after construction therefore destroys the stored value after an assignment. Take credentials for "admin" with "pw": assigning an array holding "new1" and then clearing that array leaves Password as four zero characters.

I add a SetPassword method that takes a copy, stores it and zeroes the array it replaces, the same treatment Dispose describes for the password characters. With it, the same example still reads "new1" after the caller clears its array, and the old two-character array holds zeros. The constructor calls the method too, so the copying rule lives in one place and the constructor's comment stays true. I considered making the setter itself copy, but that would change what an existing assignment does: code that assigns an array and keeps working on it through its own reference would quietly stop affecting the credentials. The setter stays as it is, and a comment on Password now says which of the two ways copies.

Order matters inside the method. A caller may pass the current Password array back in, so the copy has to be finished before the old array is cleared; otherwise the new password would be all zeros. During construction there is no earlier array, so the clearing step has to be skipped when the previous value is null. A null argument still fails on its Length, as it does in the constructor today, and it fails before anything is replaced.

Callers that read or clone Password need no change. A test should replace a password, clear the source array and check that the new characters survive, that UserName is unchanged and that a reference to the earlier array now sees zeros. A second one should pass the object's own Password and expect the same characters back.

@@ -20,11 +20,14 @@
             UserName = username;
             // Copies the caller's array, so the caller can clear its own copy afterwards without
             // affecting this object. Deserialize relies on this.
-            Password = new char[password.Length];
-            password.CopyTo(Password, 0);
+            SetPassword(password);
         }
 
         public string UserName { get; private set; }
+        /// <summary>
+        /// The live password array, not a copy. Assigning it keeps the caller's array; SetPassword
+        /// copies instead.
+        /// </summary>
         public char[] Password { get; set; }
 
         public static byte[] Serialize(UserCredentials credentials)
@@ -60,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the password with a copy of the given characters and zeroes the old ones. The
+        /// user name is kept.
+        /// </summary>
+        public void SetPassword(char[] password)
+        {
+            // Copies before clearing, so passing the current Password array is safe.
+            char[] copy = new char[password.Length];
+            password.CopyTo(copy, 0);
+            char[] previous = Password;
+            Password = copy;
+            // The constructor calls this before there is an old password.
+            if (previous != null)
+                Array.Clear(previous, 0, previous.Length);
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Blanks the name and zeroes the password characters in place. The object stays usable
